Debug logging through the context-tagging logger costs almost as much when debug is off as when it is on. Every debug call builds its tagged text, including the string form of non-string messages, and the wrapped logger then most likely throws it away. The bracketed tag is also put together again for each message at every level, although it never changes. While the wrapped logger has debug off, debug calls should build no text and not reach it at all. Everything that is emitted must read exactly as it does today, at all levels.

This class sits between callers and a wrapped logger, so whatever it does per call is paid by every log statement that goes through it. Today each debug member is a one-line forward: it decorates the message or format string and passes the result on. The decoration is evaluated as an argument, so it is finished before the wrapped logger gets any chance to look at its level. With debug off, the string is allocated, handed over and most likely dropped.

There is a second, smaller cost. Decorate interpolates the opening bracket, the context, the closing bracket and the message on each call, while the context is a readonly field set in the constructor. The first three pieces are always the same text, so assembling them again for every message buys nothing. DecorateFormat goes through the same route, with a parameter typed as object and a cast back to string on the way out.

For the first cost I want each debug member to ask the wrapped logger whether debug is enabled and do nothing if it is not. The flag is already there and this class already passes it through, so no new concept is needed. I could instead keep forwarding and hand over the undecorated message when the level is off, but that leaves a pointless call in place, and if the level were switched on between the check and the call an untagged line would slip out. Not calling at all is simpler and cannot produce a wrong line.

The check should read the flag from the wrapped logger and not from this object's own IsDebugEnabled. That property is virtual, so a subclass may override it, and today such an override has no influence on whether a debug message is forwarded. Reading the wrapped flag keeps the decision where it effectively lies now. A subclass that overrides a debug member itself is not affected either, since the check lives inside the base bodies.

I limit the check to debug. It is the level that is normally left off in a running system and the one that tends to sit in tight loops; the DataCacheUtility code, for example, calls Debug for each cache file it reads or deletes, without asking for the level first. Errors, warnings and fatals are nearly always enabled, so a check there would mostly add a property read to a call that goes ahead anyway. Info is less clear-cut, but it is usually on as well, and it still gains from the cheaper decoration.

For the second cost, the constructor can build the bracketed tag once and keep that in place of the raw context. A null context must still throw ArgumentNullException naming the context parameter, and a null log must still be reported first when both are null, so the null test stays inside the assignment, after the one for the log. An empty context still gives a bare pair of brackets.

Decorate then has two cases. A string message is by far the usual one, and it can be joined to the tag with plain concatenation. For anything else I keep interpolation on purpose. Concatenating an arbitrary object would call its parameterless ToString, whereas interpolation goes through IFormattable when the object implements it, and a custom type may answer those two differently. Keeping interpolation for non-strings means the emitted text cannot drift. A null message is not a string, so it takes that second path and leaves only the tag, as now.

DecorateFormat only ever receives the format parameter of the format members, which is a string, so it can take a string and concatenate directly. A null format still becomes just the tag, because concatenating null adds nothing. The tag still comes before the format text, so the placeholders keep their numbers and the arguments need no attention.

Take context "web-a1b2-T7" and the message "Started" with debug on. The present code yields "[web-a1b2-T7]Started", and the new code yields the same characters from the stored "[web-a1b2-T7]" plus "Started". With debug off, the present code still builds that 20-character string and passes it to the wrapped logger's Debug; the new code reads one flag and returns. Likewise DebugFormat with "took {0} ms" and 42 forwards "[web-a1b2-T7]took {0} ms" and 42 when debug is on, and nothing when it is off.

Two effects are visible from outside. A wrapped logger that reports debug as off no longer receives debug calls, which matters only to an implementation that does something with calls at a level it says it ignores; I expect none does, but the implementations in use should be checked. Also, a message object's ToString is no longer run for a disabled debug call, so any side effect or exception in it disappears there. Both follow directly from not doing the work. With debug on, the price is one extra flag read per call, which should be small next to building and writing a message.

The comments have to move along with the code. The header says each logging call goes to the wrapped logger, which stops being true for debug; the field's summary describes the raw context; and the remarks on the two helpers explain the interpolation and the cast. I want a short note on the first debug member too, saying why it asks the wrapped logger, so nobody later redirects the check to the virtual property without thinking.

Tests should use a recording logger with a switchable debug flag. With it off, all seven debug overloads should record nothing, and a message whose ToString counts its calls should stay at zero. With it on, each overload should record the tagged text with its exception, provider and arguments intact. Beyond that I would pin the text for a string, a StringBuilder, a null and an IFormattable message, the empty context, and that Error is still forwarded whatever the debug flag says.

@@ -2,8 +2,9 @@
  * Wraps an existing ILog so every message and format string it passes on starts with a bracketed
  * context tag. Each logging call goes to the wrapped logger with the same level, exception, format
  * provider and arguments, and only the message or format string is changed, by Decorate or
- * DecorateFormat. The level-enabled flags pass through unchanged. The context is fixed at
- * construction and shared by all calls.
+ * DecorateFormat. Debug calls are the exception: while the wrapped logger has debug off, they stop
+ * here before any text is built. The level-enabled flags pass through unchanged. The bracketed tag
+ * is built once at construction and shared by all calls.
  */
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
@@ -18,10 +19,11 @@
     {
         private readonly ILog _log;
         /// <summary>
-        /// Tag placed in square brackets before each message. It may be empty, which gives a bare
+        /// Text placed before each message: the context in square brackets, put together once so
+        /// that no call has to repeat it. The context may be empty, which gives a bare
         /// "[]" prefix, as happens when LoggerServices is built with only the inner factory.
         /// </summary>
-        private readonly string _context;
+        private readonly string _prefix;
 
 
         /// <summary>
@@ -31,7 +33,7 @@
         public Log(ILog log, string context)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
-            _context = context ?? throw new ArgumentNullException(nameof(context));
+            _prefix = "[" + (context ?? throw new ArgumentNullException(nameof(context))) + "]";
         }
 
         /// <summary>
@@ -48,24 +50,71 @@
 
         public virtual bool IsErrorEnabled => _log.IsErrorEnabled;
 
-        public virtual void Debug(object message) => _log.Debug(Decorate(message));
+        /// <summary>
+        /// Debug is the level usually left off, so all debug members build their text only when it
+        /// is on. They ask the wrapped logger, not the virtual IsDebugEnabled, because the wrapped
+        /// logger decides what is emitted.
+        /// </summary>
+        public virtual void Debug(object message)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(Decorate(message));
+            }
+        }
 
-        public virtual void Debug(object message, Exception exception) => _log.Debug(Decorate(message), exception);
+        public virtual void Debug(object message, Exception exception)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(Decorate(message), exception);
+            }
+        }
 
         /// <summary>
         /// Only the format string gets the prefix, and the provider and arguments reach the wrapped
         /// logger untouched. Because the tag comes before the format text, placeholders such as {0}
         /// still map to the same arguments.
         /// </summary>
-        public virtual void DebugFormat(IFormatProvider provider, string format, params object[] args) => _log.DebugFormat(provider, DecorateFormat(format), args);
+        public virtual void DebugFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat(provider, DecorateFormat(format), args);
+            }
+        }
 
-        public virtual void DebugFormat(string format, params object[] args) => _log.DebugFormat(DecorateFormat(format), args);
+        public virtual void DebugFormat(string format, params object[] args)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat(DecorateFormat(format), args);
+            }
+        }
 
-        public virtual void DebugFormat(string format, object arg0) => _log.DebugFormat(DecorateFormat(format), arg0);
+        public virtual void DebugFormat(string format, object arg0)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat(DecorateFormat(format), arg0);
+            }
+        }
 
-        public virtual void DebugFormat(string format, object arg0, object arg1, object arg2) => _log.DebugFormat(DecorateFormat(format), arg0, arg1, arg2);
+        public virtual void DebugFormat(string format, object arg0, object arg1, object arg2)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat(DecorateFormat(format), arg0, arg1, arg2);
+            }
+        }
 
-        public virtual void DebugFormat(string format, object arg0, object arg1) => _log.DebugFormat(DecorateFormat(format), arg0, arg1);
+        public virtual void DebugFormat(string format, object arg0, object arg1)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat(DecorateFormat(format), arg0, arg1);
+            }
+        }
 
         public virtual void Error(object message) => _log.Error(Decorate(message));
 
@@ -124,16 +173,15 @@
         public virtual void WarnFormat(string format, object arg0, object arg1, object arg2) => _log.WarnFormat(DecorateFormat(format), arg0, arg1, arg2);
 
         /// <summary>
-        /// Builds the text by string interpolation, so a non-string message such as a StringBuilder
-        /// is first turned into its string form, and a null message leaves only the tag. For
+        /// Joins a string message directly to the tag. Any other message, such as a StringBuilder,
+        /// is turned into its string form by interpolation, and a null message leaves only the tag. For
         /// example, context "web-a1b2-T7" and message "Started" give "[web-a1b2-T7]Started".
         /// </summary>
-        private object Decorate(object message) => $"[{_context}]{message}";
+        private object Decorate(object message) => message is string text ? _prefix + text : $"{_prefix}{message}";
 
         /// <summary>
-        /// Reuses Decorate for format strings. The cast cannot fail because Decorate always returns
-        /// an interpolated string, and a null format becomes just the tag.
+        /// Joins the tag directly to a format string. A null format becomes just the tag.
         /// </summary>
-        private string DecorateFormat(object format) => (string)Decorate(format);
+        private string DecorateFormat(string format) => _prefix + format;
     }
 }
